The invoice tab can contradict itself after a load. The title and list show the invoices just fetched, but the home badge keeps its earlier count and colour until its own separate request runs again. Also, when invoices arrive but working out the suspension warning fails, the whole load is flagged as a server error.

After any load that returns an account, the badge should match the title's count. A warning failure should still be reported, but leave the warning hidden and the load successful. Changes to the badge count and invoice list should reliably reach the screen.

The tab gets its numbers from two places that never meet. GetBadgeInvoices asks the service for an account and sets BadgeCount and BadgeColor from it. GetInvoices asks for the account in full and sets Invoices, CanPay and InvoiceTitle, but never touches the badge. Whichever request ran last decides its own half of the picture, and the user sees both halves.

A concrete case shows it. Suppose the badge request finds three invoices, so BadgeCount is 3 and BadgeColor is red. One is then settled, and a load returns two. Under the present lines the title ends in "(2)" while the badge still says 3. If the load returns an empty list, the title ends in "(0)" and the badge stays at a red 3, which is the worst version, because it sends the user looking for a debt that is gone.

With the new lines the same load sets the badge as well. Two invoices give a BadgeCount of 2 in red, and an empty list gives 0 in white. The colour rule is the one GetBadgeInvoices already applies, red only above zero. I move it into one small method, UpdateBadge, so that the constructor, the badge request and the full load cannot drift apart on it.

The simplest alternative is to call GetBadgeInvoices at the end of GetInvoices. I decide against it, because it spends a second request on a number I already hold, and the second answer could differ from the list on screen. It would also show its own offline toast if the connection dropped in between. Counting the list that was just applied is cheaper and consistent by construction.

There is a question of which count to use when the account arrives with a null list. The present code deliberately keeps the previous Invoices and CanPay in that case, and the title counts whatever is kept. I preserve that and feed the badge from the same Invoices.Count, outside the null check. If two invoices were kept, title and badge both say 2; if nothing was ever loaded, both say 0, which agrees with the badge request treating a null list as zero.

The second problem is the scope of the try block in GetInvoices. It covers the invoice request, the assignment of the list, ServiceSuspensionAnalyzer and the GetShowMessage call for "suspension". An exception from any of them lands in the same catch, which sets both ErrorServerInvoices and Error. The warning is secondary information, yet its failure condemns a load whose main result is already in the properties.

Take two invoices, neither pending, an analyzer that asks for a warning, and a message request that throws. Today Invoices holds two items, CanPay is true and the title is right, and then both error flags go up. The view probably swaps the list for an error panel on those flags. With the new lines both flags stay false, the list remains usable, ShowWarning stays false, and the exception still goes to SendException with the same false flag.

I therefore split the work into two steps. The first fetches the account and applies it through ShowInvoices, and its catch keeps both error flags and now returns. The second, LoadSuspensionWarning, has its own catch that only reports. The decision inside it is unchanged: a warning shows only if the analyzer asks for one and the message is visible. I have no reason to alter when a suspension is announced, only what a failure there does to the rest.

Hiding the warning before the request stays where it is, and the second step depends on it. If the analyzer or the message request throws, nothing has set ShowWarning back to true in that load, so an earlier warning cannot linger. WarningText may still hold an old string, but that is equally so today and it belongs to a hidden warning.

I hold the fetched account in a local, loaded, as well as assigning it to Account. The warning step then works on the account this call received, even if another load replaces the property while the first is waiting. A null account still ends up in Account as it does now, leaves the list, title and badge alone, and skips the warning. Because the catch returns, the local is definitely assigned when it is read after the try.

Updating the badge from more places makes its setter matter more. BadgeCount and Invoices both assign their backing field first and then call SetPropertyValue with that same field. If SetPropertyValue compares old and new before notifying, which is the usual shape of such a helper and probably so here, it always finds them equal and says nothing. CanPay beside them passes the untouched field, so I bring these two into line. If the helper happens to notify regardless, the result is the same as before.

As for the rest of the program, the home service exposes this view model through a get-only property, and the home view model checks for its type. The badge on the home screen is therefore probably bound to this same instance, which is why setting the properties here should be enough. Whether the two service calls count the same set of invoices still has to be checked; both return a StateAccountModel, so I expect they do. No public member changes its name or signature.

One small timing difference is worth stating. Error becomes false as soon as the invoices are applied, rather than after the warning has been worked out. On a refresh following a failure, the list can thus come back slightly before the warning appears. I consider that right, since the flag describes the invoices. Offline behaviour is as before: ErrorServerInvoices goes up, and the badge is not touched because nothing new is known.

Tests should use a fake invoice service and a fake message service. One sets the badge to 3, loads two invoices, and expects BadgeCount 2 with red; another loads an empty list and expects 0 with white. A null list after a load of two should leave title and badge both at 2. A throwing message service should leave both error flags false and ShowWarning false, while a throwing invoice request must still raise both flags. Finally, a listener on property changes should hear about BadgeCount and Invoices when they take new values.

@@ -39,7 +39,7 @@
 		public int BadgeCount
 		{
 			get { return badgeCount; }
-			set { badgeCount = value; SetPropertyValue(ref badgeCount, value); }
+			set { SetPropertyValue(ref badgeCount, value); }
 		}
 
 		private bool canPay;
@@ -59,7 +59,7 @@
 		public ObservableCollection<InvoiceModel> Invoices
 		{
 			get { return invoices; }
-			set { invoices = value; SetPropertyValue(ref invoices, value); }
+			set { SetPropertyValue(ref invoices, value); }
 		}
 
 		private string invoiceTitle;
@@ -92,8 +92,7 @@
 			// load.
 			Invoices = new ObservableCollection<InvoiceModel>();
 			InvoiceTitle = TranslateService.Get("strInvoice");
-			BadgeCount = 0;
-			BadgeColor = Color.White;
+			UpdateBadge(0);
 		}
 
 		public ICommand GoToContactCommand => new RelayCommandAsync(GoToContact);
@@ -124,8 +123,7 @@
 			{
 				StateAccountModel account = await invoiceService.GetBadgeInvoices(User.CountryId, User.Security);
 
-				BadgeCount = account?.Invoices?.Count() ?? 0;
-				BadgeColor = BadgeCount > 0 ? Color.Red : Color.White;
+				UpdateBadge(account?.Invoices?.Count() ?? 0);
 			}
 			else
 			{
@@ -134,43 +132,26 @@
 		}
 
 		/// <summary>
-		/// ErrorServerInvoices is set both when offline and when the request fails; Error only on a
-		/// failure.
+		/// ErrorServerInvoices is set both when offline and when the invoices cannot be loaded;
+		/// Error only on a failure. Once the invoices are in place, a failure of the suspension
+		/// warning sets neither.
 		/// </summary>
 		public async Task GetInvoices()
 		{
 			ErrorServerInvoices = false;
 
-			var showMessage = new ShowMessageModel();
 			if (NetworkService.IsNetworkAvailable)
 			{
+				StateAccountModel loaded;
 				try
 				{
 					// Hidden up front so a failed load never leaves an earlier warning showing.
 					ShowWarning = false;
-					Account = await invoiceService.GetInvoices(User.CountryId, User.Security);
-					if (Account != null)
+					loaded = await invoiceService.GetInvoices(User.CountryId, User.Security);
+					Account = loaded;
+					if (loaded != null)
 					{
-						// A null list keeps the previous Invoices and CanPay values.
-						if (Account.Invoices != null)
-						{
-							Invoices = Account.Invoices;
-							// Payment is allowed only when there are invoices and none is already
-							// pending.
-							CanPay = Invoices.Any() && !Invoices.Any(p => p.IsPending);
-						}
-
-						InvoiceTitle = $"{TranslateService.Get("strInvoice")} ({Invoices.Count})";
-						var paymentAction = await Account.ServiceSuspensionAnalyzer();
-						if (paymentAction.ShowWarning)
-						{
-							showMessage = await showMessageService.GetShowMessage("suspension", User.Security);
-						}
-
-						// A warning appears only when the analyzer asks for one and the
-						// "suspension" message is visible.
-						ShowWarning = paymentAction.ShowWarning ? showMessage.IsVisible : paymentAction.ShowWarning;
-						WarningText = paymentAction.Warning;
+						ShowInvoices(loaded);
 					}
 
 					Error = false;
@@ -180,6 +161,12 @@
 					ErrorServerInvoices = true;
 					Error = true;
 					SendException(ex, false);
+					return;
+				}
+
+				if (loaded != null)
+				{
+					await LoadSuspensionWarning(loaded);
 				}
 			}
 			else
@@ -372,6 +359,59 @@
 		}
 
 		/// <summary>
+		/// Runs once the invoices are in place. A failure here is reported, but the warning stays
+		/// hidden and the load still counts as successful.
+		/// </summary>
+		private async Task LoadSuspensionWarning(StateAccountModel loaded)
+		{
+			try
+			{
+				var showMessage = new ShowMessageModel();
+				var paymentAction = await loaded.ServiceSuspensionAnalyzer();
+				if (paymentAction.ShowWarning)
+				{
+					showMessage = await showMessageService.GetShowMessage("suspension", User.Security);
+				}
+
+				// A warning appears only when the analyzer asks for one and the "suspension"
+				// message is visible.
+				ShowWarning = paymentAction.ShowWarning ? showMessage.IsVisible : paymentAction.ShowWarning;
+				WarningText = paymentAction.Warning;
+			}
+			catch (Exception ex)
+			{
+				SendException(ex, false);
+			}
+		}
+
+		/// <summary>
+		/// Applies a loaded account to the list, the title and the home badge, so that all three
+		/// show the same count.
+		/// </summary>
+		private void ShowInvoices(StateAccountModel loaded)
+		{
+			// A null list keeps the previous Invoices and CanPay values.
+			if (loaded.Invoices != null)
+			{
+				Invoices = loaded.Invoices;
+				// Payment is allowed only when there are invoices and none is already pending.
+				CanPay = Invoices.Any() && !Invoices.Any(p => p.IsPending);
+			}
+
+			InvoiceTitle = $"{TranslateService.Get("strInvoice")} ({Invoices.Count})";
+			UpdateBadge(Invoices.Count);
+		}
+
+		/// <summary>
+		/// Sets the badge count and its color together; red is used only for a count above zero.
+		/// </summary>
+		private void UpdateBadge(int count)
+		{
+			BadgeCount = count;
+			BadgeColor = count > 0 ? Color.Red : Color.White;
+		}
+
+		/// <summary>
 		/// Does not check the network itself; GetInvoices marks the server error when offline.
 		/// </summary>
 		private async Task RefreshInvoices()
